Saving an active gift campaign switches off every other campaign of the same type, in every circle, whatever its dates. Creating a Birthday gift for one circle silently ends the Birthday gift running in another. Scheduling next month's campaign ends this month's at once. Reactivating a record restamps rows that were already inactive or deleted. Only campaigns that really compete with the saved one should be switched off: same type, same circle, not deleted, currently active, and with validity dates that overlap. A campaign whose effect date falls after its expiry should be rejected, because it can never apply.

Today `LargessModify` queues a deactivation before the record's own write whenever the saved record ends up active. A create always forces `XF_ACTIVE` to "1". An update does so only when the caller sends "1". Both branches build the same statement: `update XF_VIPLARGESS set XF_ACTIVE='0',... where XF_LARGESSTYPE=? and XF_LARGESSID<>?`. Its only filters are type and "not this ID". The comment beside it already admits that it reaches records in every circle.

That clashes with how the records are read. `GetVIPLargess` filters by `EB_CIRCLEID` and by an inclusive effect/expiry window. Callers in the member and web-service code take the first record of type "1" for a circle. So the meaningful rule is "at most one applicable record per type, per circle, at any moment". The write path enforces something much broader. The Chinese comment above the create step speaks of records of the same 档期, meaning the same schedule, but the SQL never looks at dates.

Two concrete cases show the damage. First, Birthday record A is active in circle C01 for January. An operator creates Birthday record B for circle C02 with the same dates. The current statement matches A, since its type is equal and its ID differs, so C01 members lose their birthday gift.

Second, an operator creates Birthday record C for C01 covering February while A is still running in January. A is deactivated immediately. For the rest of January, `GetVIPLargess("C01", ...)` returns nothing of that type.

Under the new rule, case one leaves A alone because the circles differ. In case two, A's effect date of January 1 is not after C's expiry, which becomes February 28 23:59:59 after the shift. But A's expiry of January 31 23:59:59 is earlier than C's effect date of February 1 00:00. So the windows do not overlap and A stays active. A query on January 15 returns A, because C is not yet effective. A query on February 10 returns only C.

I want the deactivation to match exactly the rows that could be valid alongside the saved record. The filters are:
- the same `XF_LARGESSTYPE`
- the same `EB_CIRCLEID`
- not this `XF_LARGESSID`
- `EB_ISDELETE='0'`
- `XF_ACTIVE='1'`
- an overlapping window, `EB_EFFECTDATE<=?` bound to the saved expiry and `EB_EXPIRATIONDATE>=?` bound to the saved effect date.

Both comparisons are inclusive, the same as the bounds in `GetVIPLargess`. A record expiring at 23:59:59 on day D therefore still conflicts with one starting at 00:00 on D, but not with one starting on D+1. That matches the end-of-day shift applied to the expiry at the top of the method.

The two extra flag conditions are not strictly needed to get the right active set. A soft delete already sets `XF_ACTIVE='0'`. But without them, every save restamps `EB_LASTMODIFYBY` and `EB_LASTMODIFY_DATETIME` on rows the statement does not actually change, including deleted ones. With them, only rows that are really switched off get a new modifier and time. That makes the audit columns say who ended a campaign.

The create and update branches currently hold two identical copies of the four-parameter block. Widening the statement to seven parameters in both copies would double the chance of the placeholder order drifting. The parameters are positional, as the delete comment stresses. I will move the statement into one private helper that returns the `TransParams`, and have both branches call it.

The order stays where it is: the deactivation is queued before `OperationSQLTrans`. The helper keeps the `false` flag and the same message string as the old statement. The `XF_LARGESSID<>?` condition still keeps the saved record out of its own deactivation. That matters on update, because the stored row exists before the write runs.

For each date parameter, `ColName` names the column it is compared against (`EB_EFFECTDATE` carries the saved expiry, `EB_EXPIRATIONDATE` carries the saved effect date). Whatever the data layer does with `ColName`, the type then matches a date column.

I considered keeping the cross-circle reach and only adding the date overlap, on the theory that types might be meant to be global. Nothing in the read side supports that. Lookups are always per circle, `EB_CIRCLEID` is a required field on save, and the listing code narrows records by circle. A gift type being exclusive across circles has no consumer, so scoping by circle is the fix.

I also considered doing the conflict check in memory by loading the records, as `GetVIPLargessList` does. That would split the decision from the transaction and open a race between the read and the write. A single conditional update inside the same `TransRunQuery` keeps it atomic.

The overlap test assumes a sane window. A record whose effect date is later than its expiry can never match any transaction time in `GetVIPLargess`. Saved as active, it could still deactivate a record whose window spans both dates. So on create and update I add a check, after the existing required-field and count checks, that rejects `EB_EFFECTDATE > EB_EXPIRATIONDATE` with code "1010", the code already used for an out-of-range value.

The comparison runs after the end-of-day shift, so a single-day campaign (effect D 00:00, expiry D 23:59:59) passes. Because the check sits after the unset-date checks, an unset expiry still fails first with "1009". The existing test that expects "1009" for an unset record keeps passing. The delete branch is untouched and gets no such check, so deleting a record with odd dates still works.

Existing tests should keep their outcomes. L1 and L3 are both Birthday records in circle C01 created with the same helper, so their windows overlap and creating L3 still deactivates L1. The check that `GetVIPLargess` returns L2 and L3 therefore holds. `GetVIPLargessList` ignores the active flag, so its counts do not move. The header comment and the inline comments in both branches describe the old global reach, so I will rewrite them to describe the scoped rule.

New tests should pin down these cases:
- Creating a same-type record in another circle leaves the first one active.
- Creating a same-type record in the same circle with a later, non-overlapping window leaves the first one active, and `GetVIPLargess` picks the right one at a time inside each window.
- A record ending on day D conflicts with one starting on D.
- Saving an update with `XF_ACTIVE` "0" deactivates nothing.
- A create with an inverted window throws with code "1010" and writes nothing.

@@ -1,8 +1,9 @@
 /*
  * Maintains gift campaign records and reads them back. LargessModify collects parameterised SQL
  * steps in a list. For a delete the list holds a soft delete. For a create or update it holds the
- * deactivation of other records of the same type, then the record's own write, then a replacement
- * of its mall links. The whole list runs in one TransRunQuery call. GetVIPLargess returns the
+ * deactivation of the other active, undeleted records of the same type in the same circle whose
+ * validity window overlaps the saved one, then the record's own write, then a replacement of its
+ * mall links. The whole list runs in one TransRunQuery call. GetVIPLargess returns the
  * records valid for a circle at a given time, GetVIPLargessList narrows all records to the circles
  * a user's data role reaches, and CheckVIPDataByLargess tests whether a member profile has every
  * required field filled.
@@ -75,6 +76,10 @@
                 Validation.CheckExp(Largess.EB_EXPIRATIONDATE == DateTime.MinValue, string.Format("【{0}】传入参数：{1} 不能为空", System.Reflection.MethodBase.GetCurrentMethod().Name, "Largess.EB_EXPIRATIONDATE"), "1009");
                 // The count must be at least 1.
                 Validation.CheckExp(Largess.EB_COUNT <= 0, string.Format("【{0}】传入参数：{1} 不能小于等于零", System.Reflection.MethodBase.GetCurrentMethod().Name, "Largess.EB_COUNT"), "1010");
+                // The validity window must not be inverted: the effect date may not fall after the
+                // (already shifted) expiry. Such a record never matches any transaction time, yet
+                // saved as active it could still switch off records whose window spans it.
+                Validation.CheckExp(Largess.EB_EFFECTDATE > Largess.EB_EXPIRATIONDATE, string.Format("【{0}】传入参数：{1} 不能晚于 {2}", System.Reflection.MethodBase.GetCurrentMethod().Name, "Largess.EB_EFFECTDATE", "Largess.EB_EXPIRATIONDATE"), "1010");
 
                 if (Type == OperationEnum.Create)
                 {
@@ -88,42 +93,20 @@
                     //让其他相同 档期的活动失效
                     Largess.XF_ACTIVE = "1";
                     // A new record is forced active whatever the caller sent, so this step
-                    // deactivates every other record of the same type. Its where clause has no
-                    // circle or delete condition, so it reaches records in every circle.
-                    dsParams p = new dsParams();
-                    p.ColName = "EB_LASTMODIFYBY";
-                    p.Value = Largess.EB_LASTMODIFYBY;
-                    dsParams p2 = new dsParams();
-                    p2.ColName = "EB_LASTMODIFY_DATETIME";
-                    p2.Value = DateTime.Now;
-                    dsParams p3 = new dsParams();
-                    p3.ColName = "XF_LARGESSTYPE";
-                    p3.Value = Largess.XF_LARGESSTYPE;
-                    dsParams p4 = new dsParams();
-                    p4.ColName = "XF_LARGESSID";
-                    p4.Value = Largess.XF_LARGESSID;
-                    trans.Add(new TransParams("update XF_VIPLARGESS set XF_ACTIVE='0',EB_LASTMODIFYBY=?,EB_LASTMODIFY_DATETIME=? where XF_LARGESSTYPE=? and XF_LARGESSID<>?", new List<dsParams>() { p, p2, p3, p4 }, false, "数据已在其它操作员处编辑，请刷新数据后重试"));
+                    // deactivates the other active, undeleted records of the same type in the same
+                    // circle whose validity window overlaps this one. Records in other circles, and
+                    // records whose dates do not meet this one's, keep their state.
+                    trans.Add(DeactivateOverlapping(Largess));
                 }
 
                 if (Type == OperationEnum.Update)
                 {
-                    // On update, other records of the type are deactivated only when this record
-                    // is being made active; saving it as inactive leaves them unchanged.
+                    // On update, overlapping records of the type in the same circle are deactivated
+                    // only when this record is being made active; saving it as inactive leaves them
+                    // unchanged.
                     if (Largess.XF_ACTIVE == "1")
                     {
-                        dsParams p = new dsParams();
-                        p.ColName = "EB_LASTMODIFYBY";
-                        p.Value = Largess.EB_LASTMODIFYBY;
-                        dsParams p2 = new dsParams();
-                        p2.ColName = "EB_LASTMODIFY_DATETIME";
-                        p2.Value = DateTime.Now;
-                        dsParams p3 = new dsParams();
-                        p3.ColName = "XF_LARGESSTYPE";
-                        p3.Value = Largess.XF_LARGESSTYPE;
-                        dsParams p4 = new dsParams();
-                        p4.ColName = "XF_LARGESSID";
-                        p4.Value = Largess.XF_LARGESSID;
-                        trans.Add(new TransParams("update XF_VIPLARGESS set XF_ACTIVE='0',EB_LASTMODIFYBY=?,EB_LASTMODIFY_DATETIME=? where XF_LARGESSTYPE=? and XF_LARGESSID<>?", new List<dsParams>() { p, p2, p3, p4 }, false, "数据已在其它操作员处编辑，请刷新数据后重试"));
+                        trans.Add(DeactivateOverlapping(Largess));
                     }
                 }
 
@@ -153,6 +136,50 @@
         }
 
         /// <summary>
+        /// 让同一商圈内、同一类型且档期重叠的其他有效礼赠失效
+        /// </summary>
+        /// <param name="Largess">正在新增或修改、且将处于有效状态的礼赠</param>
+        /// <returns></returns>
+        private static TransParams DeactivateOverlapping(XF_VIPLARGESS Largess)
+        {
+            // Only records that could be valid at the same moment as this one are switched off:
+            // same type, same circle, not this record, not deleted, currently active, and a date
+            // range that overlaps this record's. Two ranges overlap when each one starts no later
+            // than the other ends; both bounds are inclusive, like the ones GetVIPLargess uses, so
+            // a record expiring at 23:59:59 on day D conflicts with one starting on D but not with
+            // one starting on D+1. Rows already inactive or deleted are not touched, so their last
+            // modifier and time stay as they were.
+            // Parameters are positional, so their order must match the ? placeholders: modifier,
+            // time, type, circle, ID, then this record's expiry and effect date.
+            dsParams p = new dsParams();
+            p.ColName = "EB_LASTMODIFYBY";
+            p.Value = Largess.EB_LASTMODIFYBY;
+            dsParams p2 = new dsParams();
+            p2.ColName = "EB_LASTMODIFY_DATETIME";
+            p2.Value = DateTime.Now;
+            dsParams p3 = new dsParams();
+            p3.ColName = "XF_LARGESSTYPE";
+            p3.Value = Largess.XF_LARGESSTYPE;
+            dsParams p4 = new dsParams();
+            p4.ColName = "EB_CIRCLEID";
+            p4.Value = Largess.EB_CIRCLEID;
+            dsParams p5 = new dsParams();
+            p5.ColName = "XF_LARGESSID";
+            p5.Value = Largess.XF_LARGESSID;
+            // Compared against the other record's effect date: it must start no later than this
+            // record expires.
+            dsParams p6 = new dsParams();
+            p6.ColName = "EB_EFFECTDATE";
+            p6.Value = Largess.EB_EXPIRATIONDATE;
+            // Compared against the other record's expiry: it must end no earlier than this record
+            // takes effect.
+            dsParams p7 = new dsParams();
+            p7.ColName = "EB_EXPIRATIONDATE";
+            p7.Value = Largess.EB_EFFECTDATE;
+            return new TransParams("update XF_VIPLARGESS set XF_ACTIVE='0',EB_LASTMODIFYBY=?,EB_LASTMODIFY_DATETIME=? where XF_LARGESSTYPE=? and EB_CIRCLEID=? and XF_LARGESSID<>? and EB_ISDELETE='0' and XF_ACTIVE='1' and EB_EFFECTDATE<=? and EB_EXPIRATIONDATE>=?", new List<dsParams>() { p, p2, p3, p4, p5, p6, p7 }, false, "数据已在其它操作员处编辑，请刷新数据后重试");
+        }
+
+        /// <summary>
         /// 获取该商圈下有效的礼赠
         /// </summary>
         /// <param name="CircleId">商圈编号</param>
